The running FPS statistics in ShowFPS are awkward to maintain. The sum, count, minimum, maximum and on/off flag are separate statics, and the rules for resetting, feeding, reading and stopping them are spread over StartRecordFPS, both StopRecordFPS overloads and the per-frame tick. Changing one figure means touching several methods and keeping them in step by hand. Please bring the recording state and its rules together in one place, so the public methods and the tick only use it. Callers must notice nothing: same signatures, same average, min and max, including when no window was sampled.

The recording side of ShowFPS is made of five loose statics: TotalFps, RecordCount, MinFps, MaxFps and isRecordingFps. They are only meaningful as a group. StartRecordFPS sets all five, the tick updates four of them while consulting the fifth, and the StopRecordFPS overload with out parameters reads four and clears the fifth. Nothing in the declarations says that they belong together, and mLastFps sits directly above them in the same style although it is not part of a recording at all.

The cost is that each rule about a recording lives in a different method. That a second start must not reset is an if in StartRecordFPS. That samples only count while recording is another if, in the tick. That the average is 0 without samples is a conditional in the out overload, and the line that ends a recording is written twice, once per overload. Anyone adding a figure, or changing what a recording means, has to find all of these places and keep them consistent.

I want one small private type that owns the five values and offers exactly the operations the class needs: start, stop, add a sample, and read average, min and max. ShowFPS then keeps a single static instance of it. The public static methods become thin forwards, and the tick hands over its value without knowing whether anybody is recording.

A smaller step would be to let the out overload call the plain StopRecordFPS, which removes the repeated flag assignment. That is tidy but leaves the actual problem alone: the guard in the tick, the reset list and the loose fields would all stay where they are. Pulling the sampling block out into a private static method has the same weakness, because it moves lines around without giving the state an owner.

I make the type a nested private class rather than a struct. A struct would work through a static field, but it invites a quiet mistake later: someone copies it to a local, calls a mutating method and changes only the copy. One object held in a static readonly field has no such trap and costs a single allocation. Nesting it keeps it out of the namespace, and nobody outside has a reason to use it, since the public methods on ShowFPS remain the way in.

The state has to stay static. The existing summary comment says that every ShowFPS instance updates the same figures and that the record methods work without an instance reference, and a static field holding the object preserves both. Callers elsewhere in the program do use the class name directly: the battle scene manager calls StartRecordFPS and the plain StopRecordFPS, and the battlefield manager calls the overload with the three out arguments. Those signatures do not move.

Take a recording in which three windows yield 60, 55 and 60. Today TotalFps ends at 175 and RecordCount at 3, so the out overload gives an average of 58 by integer division, a min of 55 and a max of 60. With the new type, three Add calls leave total at 175, count at 3, min at 55 and max at 60, and the Average getter does the same integer division, so the caller again receives 58, 55 and 60.

The empty recording is the case I most want to protect. If a recording starts and stops before any window closes, the present code returns 0 for the average, Int32.MaxValue for min and 0 for max. It is tempting to turn that min into 0 while I am here, but it would be a change in results and not a simplification, and a caller may well test for it. Start still sets min to Int32.MaxValue and the getter returns it untouched, so the triple is identical.

There is a second empty case: the out overload called when nothing was ever started. MinFps is initialised to 0 in its declaration, so today that call gives 0, 0 and 0. The fields of the new class are initialised to 0 and false in the same way, and the object exists before any static method can use it, so this also stays. The difference between the two cases is easy to lose, so I put it in the comment beside the Min getter.

Stopping must not clear anything. The plain StopRecordFPS only drops the flag today, and a later call to the out overload still reports the finished recording. Since one manager uses the plain form and another the out form, that sequence probably happens in practice. Stop in the new class therefore does nothing but reset its flag, and the totals survive until the next Start. Likewise a repeated Start during a recording returns early, which matches the existing guard in StartRecordFPS.

For the minimum and maximum I replace the two conditional expressions with Mathf.Min and Mathf.Max. For ints they pick the same value, including when both are equal, and they read more directly. UnityEngine is already imported, and System is still needed for Int32, so no using line changes. The tick keeps passing mLastFps and not some other local, because that block is where the field gets read and I do not want to leave it as something that is only written.

Comments have to move with the logic. The note on integer division belongs next to the Average getter, the one on the Int32.MaxValue starting point next to the assignment, and the one on repeated starts next to the guard. The header at the top of the file speaks of a static sum, count, minimum and maximum. Those values become instance fields of one shared object, so I reword it to say shared, which is accurate and still tells the reader what matters.

A test should pin down the sequences above through the public methods: the 60, 55, 60 recording, a start followed at once by a stop, the out overload with no prior start, a plain stop followed by the out overload, and a second start in the middle of a recording that keeps earlier samples. It is also worth checking that a window closing after the stop leaves the figures alone, because that guard moves from the tick into Add. Driving windows needs control over the game clock, which probably takes some setup, but none of the expected values differ from what the class returns today.

@@ -1,7 +1,7 @@
 /*
  * Measures frames per second each Update. Frames are counted over windows of at least one second
  * of GameClock time, and the last result is stored in static fields. Between StartRecordFPS and
- * StopRecordFPS, each window's value is also added to a static sum, count, minimum and maximum,
+ * StopRecordFPS, each window's value is also added to a shared sum, count, minimum and maximum,
  * which StopRecordFPS can return as average, min and max. A private debug routine looks up a
  * GameObject by the name in ObjectToBeDestroy (or its "(Clone)" copy), destroys it and frees
  * memory; names containing TBLoad or TableManager trigger table reloading or releasing instead.
@@ -30,11 +30,7 @@
         /// work without an instance reference.
         /// </summary>
         static int mLastFps = 0;
-        static int TotalFps = 0;
-        static int RecordCount = 0;
-        static int MinFps = 0;
-        static int MaxFps = 0;
-        static bool isRecordingFps = false;
+        static readonly FpsRecord fpsRecord = new FpsRecord();
 
         void Update() {
             UpdateTick();
@@ -80,29 +76,19 @@
 
         // 开始统计fps值
         public static void StartRecordFPS() {
-            if(!isRecordingFps) {
-                TotalFps = 0;
-                // MinFps starts at Int32.MaxValue so the first sample replaces it. Calling Start
-                // again while recording does not reset the totals.
-                MinFps = Int32.MaxValue;
-                MaxFps = 0;
-                RecordCount = 0;
-                isRecordingFps = true;
-            }
+            fpsRecord.Start();
         }
 
         // 停止统计fps值
         public static void StopRecordFPS() {
-            isRecordingFps = false;
+            fpsRecord.Stop();
         }
 
         public static void StopRecordFPS(out int average, out int min, out int max) {
-            // Integer division: totals of 175 over 3 windows give 58. With no samples the average
-            // is 0, and min keeps its reset value of Int32.MaxValue.
-            average = RecordCount > 0 ? TotalFps / RecordCount : 0;
-            min = MinFps;
-            max = MaxFps;
-            isRecordingFps = false;
+            average = fpsRecord.Average;
+            min = fpsRecord.Min;
+            max = fpsRecord.Max;
+            fpsRecord.Stop();
         }
 
         void UpdateTick() {
@@ -124,12 +110,7 @@
                 mFrameCount = 0;
                 mLastFrameTime = t;
 
-                if(isRecordingFps) {
-                    TotalFps += mLastFps;
-                    RecordCount++;
-                    MaxFps = MaxFps > mLastFps ? MaxFps : mLastFps;
-                    MinFps = MinFps < mLastFps ? MinFps : mLastFps;
-                }
+                fpsRecord.Add(mLastFps);
             }
         }
 
@@ -137,5 +118,62 @@
             // TimeSpan.TicksPerMillisecond is 10,000, so 25,000,000 ticks are 2,500 ms.
             return tick / TimeSpan.TicksPerMillisecond;
         }
+
+        /// <summary>
+        /// Running figures of one recording, from Start to Stop. They stay readable after Stop
+        /// and are cleared by the next Start.
+        /// </summary>
+        private sealed class FpsRecord {
+            int total = 0;
+            int count = 0;
+            int min = 0;
+            int max = 0;
+            bool isRecording = false;
+
+            // Integer division: totals of 175 over 3 windows give 58. With no samples the
+            // average is 0.
+            public int Average {
+                get { return count > 0 ? total / count : 0; }
+            }
+
+            // Int32.MaxValue when a started recording has no samples, 0 before the first Start.
+            public int Min {
+                get { return min; }
+            }
+
+            public int Max {
+                get { return max; }
+            }
+
+            // Calling Start again while recording does not reset the totals.
+            public void Start() {
+                if(isRecording) {
+                    return;
+                }
+
+                total = 0;
+                count = 0;
+                // min starts at Int32.MaxValue so the first sample replaces it.
+                min = Int32.MaxValue;
+                max = 0;
+                isRecording = true;
+            }
+
+            public void Stop() {
+                isRecording = false;
+            }
+
+            // Samples that arrive outside a recording are ignored.
+            public void Add(int fps) {
+                if(!isRecording) {
+                    return;
+                }
+
+                total += fps;
+                count++;
+                min = Mathf.Min(min, fps);
+                max = Mathf.Max(max, fps);
+            }
+        }
     }
 }
